The long operations on the relations search screen each handle the wait window and screen state differently. Only the PDF action disables the screen. Remittance, regeneration, CSV export and RSB import leave it usable while the business layer works, so the user can click other commands mid-operation. The PDF action also keeps the screen disabled while its result messages are shown. Every long operation should behave the same way: the screen is disabled while the wait window is up, and the window is closed and the screen enabled again before any message appears, including when the operation fails.

Four actions on this screen run long business calls: RemesarRelaciones (new remittance and regeneration), ImprimirPDFExecute, ExportarExcelExecute and ImportarRSB. Each one calls SplashWindowAsync.LaunchSplashWindow with the title "Ayuda Delt@", adds a message, does its work, closes the splash with CloseSplashWindowWithNoFadeout, and then shows messages or searches again. Each does this by hand, so the four copies have drifted apart.

Only ImprimirPDFExecute sets UIEnabled to false before the splash. RemesarRelaciones never disables the screen, yet after GenerarRemesa it sets UIEnabled = true, and its catch does the same. ImportarRSB also never disables the screen but sets base.UIEnabled = true in its catch. ExportarExcelExecute ignores UIEnabled entirely. So during a remittance of, say, two pending relations, the screen stays enabled while GenerarRemesa writes the .rsb file. The user can press RemesarCommand again or open a detail tab in the middle of it. That is the real gap.

The PDF action has the opposite flaw. It closes the splash right after ImprimirPDF returns, but it re-enables the screen only after the AD181 or AD180 message and just before BuscarExecute. When the response has no Contract, the AD181 error box appears over a disabled screen. The catch blocks repeat the cleanup in a third way: they close the splash and, except in the CSV export, re-enable the screen in the handler. In RemesarRelaciones this happens even when the failure occurred before the splash was launched, as the existing comment admits, for example when ObtenerSiguienteCodigoRemesa throws.

Patching each method to add UIEnabled = false would fix the symptom but leave four hand-written copies of the same sequence, and they would drift again. The file already states the common shape in its header: show a splash window, delegate to the business layer, then search again. I want that shape in one private method, so every long action gets the same guarantees. I'll call it EjecutarConSplash, in its own region at the end of the class.

The method disables the screen, launches the splash inside a try with the shared title and the subtitle and description the caller gives, adds the optional message, and runs an Action. A finally closes the splash and sets UIEnabled back to true. Exceptions are not caught there. They reach the caller's own catch, which keeps its own HandleException call with the same policy, code and operation name as today. Launching inside the try means a failed launch still re-enables the screen. Calling close after a failed launch is no worse than what the current catch blocks already do.

I take an Action rather than a Func<T> because the callers return different shapes. The PDF action needs one response. The import needs two, respuestaComun and respuesta. The remittance only calls GenerarRemesa. The callers assign captured locals inside the lambda, and those locals are initialised to null beforehand, so the code after the call compiles and reads them as it does now. GenerarRemesa fits as an expression lambda whatever it returns, since a method call is a valid statement expression for an Action. The title moves into a TITULO_SPLASH constant next to the other screen constants, because the helper is now its only user.

Leaving the refresh inside the helper would be wrong. The CSV export deliberately does not search again. The PDF and import actions must show their messages before BuscarExecute runs. So the callers keep their BuscarExecute calls and their message logic, and only the splash and screen handling move.

Behaviour of each action after the change:

For the remittance, the fichero with the CodParteSB keys is now built before the splash. The AD179 text is fetched as an argument, so it is read just before the splash opens rather than just after. Path.GetDirectoryName and Path.GetFileName on the chosen file name run a moment earlier, but their values are the same. After success the splash is already closed and the screen enabled, so the trailing close and UIEnabled lines go. The catch keeps only HandleException, and its comment about closing a splash that was never launched is now false and has to be replaced.

For the PDF, respuesta is declared as null and assigned inside the lambda. The AD181 and AD180 checks and the temporary file handling stay as they are. With a Contract of null, today the AD181 box shows with UIEnabled false. Afterwards it shows with UIEnabled true, and BuscarExecute still follows. The redundant UIEnabled = true before the search and the cleanup lines in the catch go. The comment there has to say that only the search remains.

For the CSV export, ObtenerCSV and File.WriteAllText run inside the helper, and Process.Start stays after it, as it did after the old close. The method summary currently says that, unlike the remittance, the UI is not disabled. That becomes false twice over, so it must now say the screen is disabled during generation but no search follows. Cancelling the save dialog still returns before anything starts. The AD157/AD148 choice also happens before the splash, as today.

For the import, I keep the FicheroBase construction and the FileDataContract.FromFile read outside the splash, with unchanged indentation. The existing comment that the file is read before its extension is checked stays true. Only the extension check, ImportacionFicheros and GrabarPartesImportados, with their two AddMessage calls, go inside the lambda. The description "Obteniendo relaciones de accidentados sin baja..." goes as the description argument, and no extra message is passed, so the splash shows the same texts as today. A file that is not .rsb still leaves respuestaComun null and still reports AD136. Reading the file now happens a moment before the splash appears, and a read failure goes straight to the catch. The catch no longer closes anything or re-enables the screen, because nothing was disabled.

There are edge cases to check. A failure inside the operation, such as ImportacionFicheros throwing, makes the finally close the splash and set UIEnabled to true before HandleException shows its message. That is the same end state as today, reached in one place. A failure before the helper runs, such as the user cancelling or ObtenerSiguienteCodigoRemesa throwing, leaves UIEnabled untouched. The screen was enabled and stays enabled, so not re-enabling it in the catch loses nothing. Nested use does not arise, because none of the operations calls another while the helper is running.

Callers elsewhere resolve the view model through the container and run VisualizarCommand from the grid. Neither is touched. No public member, command or message code changes. What a user notices is that remittance, regeneration, CSV export and import now grey out the screen while they work, and that PDF messages appear on an enabled screen.

A test should drive each of the four actions with a business layer that records UIEnabled at the moment it is called. It should assert false during the call, true once the action returns, and true again when the business call throws. It should also check that the splash is closed exactly once in the success path. For the PDF, a response without Contract should show AD181 while UIEnabled is already true. For the import, a non-.rsb file should still show AD136 and never call ImportacionFicheros.

@@ -68,6 +68,10 @@
         /// </summary>
         private const string EXTENSION_RSB = ".rsb";
         private const string EXTENSION_DEFECTO_EXCEL = "csv";
+        /// <summary>
+        /// Title of the splash window shown by every long operation of the screen.
+        /// </summary>
+        private const string TITULO_SPLASH = "Ayuda Delt@";
 
         #endregion
 
@@ -599,9 +603,6 @@
                 if (this.ShowSaveFileDialog(saveFileDialog) != System.Windows.Forms.DialogResult.OK)
                     return;
 
-                SplashWindowAsync.LaunchSplashWindow("Ayuda Delt@", regenerar ? "Regenerando remesa..." : "Generando remesa...", string.Empty, string.Empty, false, true);
-                SplashWindowAsync.AddMessage(MensajesUsuario.ObtenerMensajeFuncional("AD179"));
-
                 // Only the CodParteSB keys are sent; the business layer builds the file contents
                 // from them.
                 FicheroBase fichero = new FicheroBase
@@ -612,19 +613,17 @@
                     NombreFichero = nombre.CodRemesa,
                     NombreFicheroUsuario = Path.GetFileName(saveFileDialog.FileName)
                 };
-                comunBussiness.GenerarRemesa(fichero);
+                EjecutarConSplash(regenerar ? "Regenerando remesa..." : "Generando remesa...", string.Empty,
+                    MensajesUsuario.ObtenerMensajeFuncional("AD179"), () => comunBussiness.GenerarRemesa(fichero));
 
                 // After success the list is searched again so the states of the remitted relations
-                // are refreshed.
-                SplashWindowAsync.CloseSplashWindowWithNoFadeout();
-                UIEnabled = true;
+                // are refreshed; the splash is already closed and the screen enabled again.
                 BuscarExecute();
             }
             catch (Exception exc)
             {
-                // The splash is closed even if the failure happened before it was launched.
-                UIEnabled = true;
-                SplashWindowAsync.CloseSplashWindowWithNoFadeout();
+                // A failure inside the splash has already closed it and enabled the screen again;
+                // a failure before it has nothing to undo.
                 base.HandleException(exc, POLITICA, "D0001", regenerar ? "RegenerarRemesa" : "GenerarRemesa", "ConsultaRelacionSBViewModel.RemesarRelaciones");
             }
         }
@@ -640,16 +639,15 @@
         {
             try
             {
-                this.UIEnabled = false;
-                SplashWindowAsync.LaunchSplashWindow("Ayuda Delt@", "Generando documento...", string.Empty, string.Empty, false, true);
-                SplashWindowAsync.AddMessage("Generando documento con la información de la relación...");
-
-                FicheroResponse respuesta = comunBussiness.ImprimirPDF(new FicheroBase
-                {
-                    Codigo = relacion.ClaveRelacion.CodParteSB,
-                    TipoParte = TipoParte.RelacionSB
+                FicheroResponse respuesta = null;
+                EjecutarConSplash("Generando documento...", string.Empty, "Generando documento con la información de la relación...", () =>
+                {
+                    respuesta = comunBussiness.ImprimirPDF(new FicheroBase
+                    {
+                        Codigo = relacion.ClaveRelacion.CodParteSB,
+                        TipoParte = TipoParte.RelacionSB
+                    });
                 });
-                SplashWindowAsync.CloseSplashWindowWithNoFadeout();
 
                 // A response without a contract or without file data gives AD181, and nothing is
                 // written.
@@ -672,21 +670,20 @@
                         this.ShowErrorMessageBox(MensajesUsuario.ObtenerMensajeFuncional("AD180"));
                     }
                 }
-                // The UI is re-enabled and the list searched again whether or not the PDF opened.
-                this.UIEnabled = true;
+                // The list is searched again whether or not the PDF opened; the screen is already
+                // enabled at this point.
                 BuscarExecute();
             }
             catch (Exception exc)
             {
-                this.UIEnabled = true;
-                SplashWindowAsync.CloseSplashWindowWithNoFadeout();
                 base.HandleException(exc, POLITICA, "D0001", "ImprimirPDFExecute", "ConsultaRelacionSBViewModel.ImprimirPDFExecute");
             }
         }
 
         /// <summary>
-        /// Cancelling the save dialog ends the export before anything is generated. Unlike the
-        /// remittance, the UI is not disabled and no new search follows.
+        /// Cancelling the save dialog ends the export before anything is generated. Like the
+        /// remittance, the screen is disabled while the file is generated, but no new search
+        /// follows.
         /// </summary>
         private void ExportarExcelExecute(RelacionSBSnapshot relacion)
         {
@@ -711,24 +708,22 @@
                     this.ShowInfoMessageBox(MensajesUsuario.ObtenerMensajeFuncional("AD148"));
 
                 string csvFilename = saveFileDialog.FileName;
-                SplashWindowAsync.LaunchSplashWindow("Ayuda Delt@", "Generando documento...", string.Empty, string.Empty, false, true);
-                SplashWindowAsync.AddMessage("Generando documento con la información de las relaciones...");
-
-                FicheroCSV csv = comunBussiness.ObtenerCSV(new FicheroCSV
-                {
-                    TipoParte = TipoParte.RelacionSB,
-                    ListaRelaciones = new BindingList<RelacionSBKey>(exportar.Select(r => new RelacionSBKey { CodParteSB = r.ClaveRelacion.CodParteSB }).ToList())
+                EjecutarConSplash("Generando documento...", string.Empty, "Generando documento con la información de las relaciones...", () =>
+                {
+                    FicheroCSV csv = comunBussiness.ObtenerCSV(new FicheroCSV
+                    {
+                        TipoParte = TipoParte.RelacionSB,
+                        ListaRelaciones = new BindingList<RelacionSBKey>(exportar.Select(r => new RelacionSBKey { CodParteSB = r.ClaveRelacion.CodParteSB }).ToList())
+                    });
+                    // The CSV text returned by the business layer is written as UTF-8 and then
+                    // opened with its associated program.
+                    File.WriteAllText(csvFilename, csv.Contenido.ToString(), UTF8Encoding.UTF8);
                 });
-                // The CSV text returned by the business layer is written as UTF-8 and then opened
-                // with its associated program.
-                File.WriteAllText(csvFilename, csv.Contenido.ToString(), UTF8Encoding.UTF8);
-
-                SplashWindowAsync.CloseSplashWindowWithNoFadeout();
+
                 Process.Start(new ProcessStartInfo(csvFilename) { UseShellExecute = true });
             }
             catch (Exception exc)
             {
-                SplashWindowAsync.CloseSplashWindowWithNoFadeout();
                 base.HandleException(exc, POLITICA, "D0001", "Exportar a CSV", "ConsultaRelacionSBViewModel.ExportarExcelExecute");
             }
         }
@@ -748,8 +743,6 @@
                 openFileDialog.Filter = "Ficheros RSB con Formato Delt@ (*.RSB)|*.rsb";
                 if (this.ShowOpenFileDialog(openFileDialog) != System.Windows.Forms.DialogResult.OK)
                     return;
-
-                SplashWindowAsync.LaunchSplashWindow("Ayuda Delt@", "Importación de relaciones...", "Obteniendo relaciones de accidentados sin baja...", string.Empty, false, true);
 
                 // The selected file is read into the contract before its extension is checked.
                 FicheroBase fichero = new FicheroBase
@@ -766,19 +759,21 @@
                 // A non-.rsb file skips the import, so respuestaComun stays null and AD136 is
                 // reported.
                 PartesImportadosResponse respuesta = null;
-                if (Path.GetExtension(fichero.Contract.FileName).ToLower() == EXTENSION_RSB)
-                {
-                    SplashWindowAsync.AddMessage("Extrayendo información del fichero...");
-                    respuestaComun = comunBussiness.ImportacionFicheros(fichero);
-                    // Relations are saved only when no file had a format error and at least one
-                    // relation was extracted.
-                    if (respuestaComun.NumeroFormatoErroneo == 0 && respuestaComun.ListaRelaciones != null && respuestaComun.ListaRelaciones.Count > 0)
-                    {
-                        SplashWindowAsync.AddMessage("Grabando relaciones de accidentados...");
-                        respuesta = relacionSBBussiness.GrabarPartesImportados(respuestaComun.ListaRelaciones);
+                EjecutarConSplash("Importación de relaciones...", "Obteniendo relaciones de accidentados sin baja...", string.Empty, () =>
+                {
+                    if (Path.GetExtension(fichero.Contract.FileName).ToLower() == EXTENSION_RSB)
+                    {
+                        SplashWindowAsync.AddMessage("Extrayendo información del fichero...");
+                        respuestaComun = comunBussiness.ImportacionFicheros(fichero);
+                        // Relations are saved only when no file had a format error and at least
+                        // one relation was extracted.
+                        if (respuestaComun.NumeroFormatoErroneo == 0 && respuestaComun.ListaRelaciones != null && respuestaComun.ListaRelaciones.Count > 0)
+                        {
+                            SplashWindowAsync.AddMessage("Grabando relaciones de accidentados...");
+                            respuesta = relacionSBBussiness.GrabarPartesImportados(respuestaComun.ListaRelaciones);
+                        }
                     }
-                }
-                SplashWindowAsync.CloseSplashWindowWithNoFadeout();
+                });
 
                 // A null or format-error response gives AD136. Otherwise AD174 reports four
                 // values: relations read, saved, errors and ignored files.
@@ -801,9 +796,35 @@
             }
             catch (Exception exc)
             {
+                base.HandleException(exc, POLITICA, "D0001", "ImportarRSB", "ConsultaRelacionSBViewModel.ImportarRSB");
+            }
+        }
+
+        #endregion
+
+        #region Operaciones con ventana de espera
+
+        /// <summary>
+        /// Runs a long business operation behind the splash window with the screen disabled. The
+        /// splash shows the given subtitle and description and, when not empty, the message.
+        /// Whatever happens, the splash is closed and the screen enabled again before control
+        /// returns, so the caller shows its messages and searches again on a usable screen.
+        /// Exceptions from the operation reach the caller's own handler.
+        /// </summary>
+        private void EjecutarConSplash(string subtitulo, string descripcion, string mensaje, Action operacion)
+        {
+            this.UIEnabled = false;
+            try
+            {
+                SplashWindowAsync.LaunchSplashWindow(TITULO_SPLASH, subtitulo, descripcion, string.Empty, false, true);
+                if (!String.IsNullOrEmpty(mensaje))
+                    SplashWindowAsync.AddMessage(mensaje);
+                operacion();
+            }
+            finally
+            {
                 SplashWindowAsync.CloseSplashWindowWithNoFadeout();
-                base.UIEnabled = true;
-                base.HandleException(exc, POLITICA, "D0001", "ImportarRSB", "ConsultaRelacionSBViewModel.ImportarRSB");
+                this.UIEnabled = true;
             }
         }
 
